Selecting an entry in a bound combo box or list box only works by its displayed text. When two entries show the same text, such as two people with the same name, the first one always gets picked, even if the caller passed the second. When the stored text no longer matches the current list, the selection is cleared although the key is still there. Callers need to be able to select an entry by its key instead, either from a full entry or from a bare key. Matching by display text must remain the default.

Both `_SetSelectedItemDictionary` overloads, one for `ComboBox` and one for `ListBox`, take a `DictionaryEntry` and look it up with `FindStringExact(value.Value.ToString())`. The index they get is assigned to `SelectedIndex`. The only thing compared is the displayed text. The key, which is the value member these helpers bind with `ValueMember = "Key"`, plays no part in choosing the item.

That fails in two ways. Display text is not unique. Take the list (1, "Smith") and (2, "Smith"). Passing (2, "Smith") today selects index 0, because `FindStringExact` returns the first match, and the caller silently gets the wrong record. Display text also goes stale. If a caller stored (7, "Old name") and the list now holds (7, "New name"), the lookup returns -1 and the selection is cleared, even though key 7 is present. `FindStringExact` also ignores case, so entries that differ only in case are confused as well. In every case the caller knows exactly which entry it wants, because it holds the key.

The file already compares keys in one place. `_SetCheckedItemDictionaryList` matches entries against the control's items by `Key.ToString()` and skips entries whose key is null. Selecting by key should follow the same rule, so the checked list box and the selection helpers agree on what "the same key" means. A key of 5 and a key of "5" then count as equal, which suits keys that come from data sets, settings or text fields.

One obvious alternative is `SelectedValue = key`, since the controls are bound with `ValueMember = "Key"`. I don't want to rely on it. It compares with the key objects' own equality, so an int 5 and a string "5" would not match. That would behave differently from the checked-list matching in this same file. It also depends on the value member being in effect at the time of the call. I would also have to work out what it does with the selection when no item matches. An explicit loop over `Items` is predictable. It returns the first matching index, or -1, exactly as `FindStringExact` does, so the "no match clears the selection" behaviour described in the existing comment stays true.

I'll add a private helper, `_FindIndexByKey(IList items, object key)`. Both `ComboBox.ObjectCollection` and `ListBox.ObjectCollection` implement the non-generic `IList`, and `System.Collections` is already imported, so one helper serves both controls. The helper returns -1 straight away for a null key, mirroring the null-key skip in `_SetCheckedItemDictionaryList`. It then walks the items, casts each to `DictionaryEntry` as the rest of the file does, and compares `Key.ToString()` with the key's string form. Items whose own key is null are passed over instead of dereferenced. A list with a null-key placeholder row therefore cannot throw during a key lookup.

The existing overloads get an optional `bool matchByKey = false` parameter. Every current call `_SetSelectedItemDictionary(entry)` still compiles and still matches by text, because the default keeps the old branch. With `matchByKey` set, the method delegates to a new key-based setter. A side benefit is that `value.Value` is never touched on that path. An entry with a null display value, which throws a `NullReferenceException` under text matching today, can still be selected by key.

Callers often hold only the key, for instance an id read back from a record, not a whole `DictionaryEntry`. Making them build an entry with a dummy value just to select something is awkward. So I'll also add `_SetSelectedKey(object key)` for `ComboBox` and for `ListBox`. Callers have to use that name, so the task wording allows for it. `CheckedListBox` derives from `ListBox`, so it picks up both the new parameter and the key setter without a third overload.

I considered adding an optional parameter to `_GetSelectedItemDictionary` too, or a key getter. The existing getter already returns the whole entry, key included, so that side has no gap. I'll leave it alone, with its select-first-item-when-empty side effect unchanged.

Edge cases. An empty list makes the helper return -1, and setting `SelectedIndex` to -1 on an empty control is what the text path already does when nothing matches. A key matching several items selects the first, the same tie-breaking `FindStringExact` uses. That differs from `_SetCheckedItemDictionaryList`, which checks every duplicate, but a single selection can only hold one item. The placeholder entry `new DictionaryEntry(null, string.Empty)` that the getters return for empty lists has a null key. Passing it back by key clears the selection instead of matching some item. Key comparison is ordinal and case-sensitive, unlike `FindStringExact`, which is the point: keys are identifiers, not labels.

For a combo box set up with `autoCompleteMode`, the style is `DropDown`. Setting `SelectedIndex` there behaves exactly as on the text path, because both paths end in the same assignment. No event ordering changes. Selecting by key raises the same `SelectedIndexChanged` notifications that selecting by text would for the same resulting index.

The header comment says the companion helpers "select an item by its displayed text". That becomes incomplete, so I'll reword it to mention selection by key. The comment inside the combo box setter describes `FindStringExact` as the only lookup. It gets rewritten to cover both modes and to state that a miss gives -1 either way. The list box setter has no comment today. I'll give it a short one pointing at the same rules, so the two overloads read alike.

Worked examples. Take a combo box bound to (1, "Smith"), (2, "Smith"), (3, "Jones"). Today `_SetSelectedItemDictionary(new DictionaryEntry(2, "Smith"))` sets index 0. With `matchByKey: true` it sets index 1, and `_SetSelectedKey("2")` also sets index 1, because "2" and 2 share a string form. A second case is a list box holding (7, "New name") at index 0. Passing (7, "Old name") by text sets -1 and clears the selection. By key it sets 0.

A test should pin down several things. Duplicate display texts resolve to the keyed item. The default call still resolves to the first text match. A missing key and a null key both leave `SelectedIndex` at -1. An int key finds an entry stored with the equivalent string key. An item with a null key in the list is skipped without throwing. A further case should confirm that a `CheckedListBox` reaches the key setter through its `ListBox` base.

Nothing else in the file has to change. The data-source setters, the getters, the checked-list helpers and both `Clone` overloads keep their signatures and behaviour. The only public surface differences are the new optional parameter and the two new extension methods, and neither alters what existing calls get.

@@ -1,7 +1,8 @@
 /*
  * Binds lists of DictionaryEntry to ComboBox, ListBox and CheckedListBox, showing each entry's
  * Value and using its Key as the value member. Companion helpers select an item by its displayed
- * text, read the selection back, and check or collect checked entries by key. Every item is cast
+ * text or, on request, by its key, read the selection back, and check or collect checked entries
+ * by key. Keys are always compared by their string form. Every item is cast
  * to DictionaryEntry, so the controls must be bound to such lists first. The two Clone overloads
  * copy lists, either shallowly or through each item's own Clone.
  */
@@ -35,11 +36,22 @@
         }
     }
 
-    public static void _SetSelectedItemDictionary(this ComboBox cmb, DictionaryEntry value)
-    {
-       // Matching uses the displayed Value text. When nothing matches, FindStringExact returns -1,
-       // and setting that index clears the selection.
-       cmb.SelectedIndex= cmb.FindStringExact(value.Value.ToString());
+    public static void _SetSelectedItemDictionary(this ComboBox cmb, DictionaryEntry value, bool matchByKey = false)
+    {
+       // By default matching uses the displayed Value text. With matchByKey the entry's Key is
+       // compared instead, so entries that share the same text can be told apart. When nothing
+       // matches, the index is -1 either way, and setting that index clears the selection.
+       if (matchByKey)
+           cmb._SetSelectedKey(value.Key);
+       else
+           cmb.SelectedIndex= cmb.FindStringExact(value.Value.ToString());
+    }
+
+    public static void _SetSelectedKey(this ComboBox cmb, object key)
+    {
+       // Selects the first item whose key has the same string form as the given key. A null key
+       // or a key that is not in the list clears the selection.
+       cmb.SelectedIndex = _FindIndexByKey(cmb.Items, key);
     }
 
     public static DictionaryEntry _GetSelectedItemDictionary(this ComboBox cmb)
@@ -74,9 +86,18 @@
     }
 
 
-    public static void _SetSelectedItemDictionary(this ListBox lb, DictionaryEntry value)
-    {
-      lb.SelectedIndex =lb.FindStringExact( value.Value.ToString());
+    public static void _SetSelectedItemDictionary(this ListBox lb, DictionaryEntry value, bool matchByKey = false)
+    {
+      // Same rules as the combo box: display text by default, the entry's Key with matchByKey.
+      if (matchByKey)
+        lb._SetSelectedKey(value.Key);
+      else
+        lb.SelectedIndex =lb.FindStringExact( value.Value.ToString());
+    }
+
+    public static void _SetSelectedKey(this ListBox lb, object key)
+    {
+      lb.SelectedIndex = _FindIndexByKey(lb.Items, key);
     }
 
     public static DictionaryEntry _GetSelectedItemDictionary(this ListBox lb)
@@ -160,6 +181,24 @@
             return listToClone.Select(item => (T)item.Clone()).ToList();
         }
 
+        private static int _FindIndexByKey(IList items, object key)
+        {
+            // Keys are compared by their string form, as in _SetCheckedItemDictionaryList, and a
+            // null key matches nothing. Items whose own key is null are skipped. The first match
+            // wins, and -1 is returned when there is none, like FindStringExact.
+            if (key == null)
+                return -1;
+
+            string keyText = key.ToString();
+            for (int i = 0; i <= items.Count - 1; i++)
+            {
+                object itemKey = ((DictionaryEntry)items[i]).Key;
+                if (itemKey != null && itemKey.ToString() == keyText)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
